Every story level in the gameplay scene is built to the same pattern. The lions stand in one row 30 units ahead, starting at x = 5. The deer always walks 20 ahead. The zebra always idles 40 to the left. Only the number of lions changes from level to level.

Because of this, a run through any level tests the same distances and the same deer and zebra behaviour. The three survival areas are also identical copies of one spawn row.

Each story level and each survival area should have its own arrangement. Level 1 should stay exactly as it is today, so existing walkthroughs still match.

Today the gameplay builder makes 30 story levels in one loop. Level n sits at (n*200, 0, 0). It gets as many lions as its digit of `targets` says, placed at local (i*5, 0, 30). Then a walking Deer is placed at (0, 0, 20) and an idle Zebra at (-40, 0, 0). Nothing else about a level depends on n.

So, relative to the start point, every lion stands between z = 30 and a few units to the right, and the spread grows only with the lion count. The most lions any level has is seven, which reach x = 35. Shot distance is probably measured from the Player rig once it is placed at a level's start, so every story level exercises distances of roughly 30 to 46 and nothing else. No lion ever stands to the left, farther out, closer in, or on the negative z side.

The deer is always the walker that bolts because it is within a lion's reach. The zebra never walks. The survival areas have the same problem: each of the three areas puts its spawn points at local x -10, 0 and 10, all at z 40.

I want the arrangement to become data that belongs to each level, kept next to `targets`, which already holds per-level data in this class. `targets` still decides how many lions a level gets. Player.LevelSelected uses the same digit as the kill target, so the lion count must not drift away from it. I therefore keep the digit as the single source of the count and do not duplicate it in the new table. The new per-level table describes only where things stand and whether the deer and zebra start idle.

For the lions I use a row across the z axis, described by three numbers: its distance along z (negative puts it on the opposite side of the start), the gap between lions, and the x it is centred on. Lion i of count stands at x = side + (2i - count - 1) * gap / 2.

With one lion that gives exactly x = side. So level 1 can reproduce today's lion at (5, 0, 30) with distance 30, gap 5 and side 5. With two lions 10 apart the lions stand at side ± 5.

A curve or ring around the start would need trigonometry and awkward decimal positions. A centred row keeps every position a multiple of 2.5, which makes the table easy to check by hand.

I considered simply randomising positions per level. That would make every run differ, and the names "Lion 1", "Deer" and "Zebra" would point at different places each time, which defeats repeatable walkthroughs. A fixed table keeps the build deterministic.

The deer and the zebra keep their names and stay one each per level. Host finds them through GameObject.Find, and the existing comment depends on those names repeating per level.

What changes is their point and their idle flag, which Animal already takes as parameters. The existing comment says the deer at (0, 0, 20) is within a lion's reach, and that point is about 11.2 units from the lion at (5, 0, 30). I therefore place whichever animal walks 10 to 11.2 units from its nearest lion, never farther than today's deer. That keeps it inside the same reach, so it still runs at once.

The idle animal stands more than 35 units from every lion. The closest cases are level 23's deer at (50, 0, 0), about 36.1 from the lion at (30, 0, 30), and level 15's deer at (40, 0, 30), about 36.4 from (5, 0, 40). Levels 3, 5, 8, 11, 13, 15, 17, 19, 21, 23, 25, 28 and 30 swap the roles, so the zebra walks and the deer idles.

Take level 7 as an example. Today it reads '2' and gets lions at local (5, 0, 30) and (10, 0, 30), which is world (1405, 0, 30) and (1410, 0, 30). With its new row (distance 30, gap 10, side 0) the lions stand at local (-5, 0, 30) and (5, 0, 30), which is world (1395, 0, 30) and (1405, 0, 30). Its deer stays at (0, 0, 20) and walks, and its zebra stays at (-40, 0, 0) and idles.

Now level 13. Today its three lions stand at x 5, 10 and 15 on z 30, at about 30.4 to 33.5 from the start. With the new row (55, 10, 0) they stand at x -10, 0 and 10 on z 55. The zebra walks at (0, 0, 45), and the deer idles at (-50, 0, 0).

Levels 9, 14, 19, 24, 28 and 30 use a negative distance, so their lions and their walking animal sit on negative z. For level 9 that puts the lions at world (1795, 0, -30) and (1805, 0, -30).

Collisions between levels are not a concern. The widest offset in the table is 65 units, and levels are 200 apart. The leftmost point of level 1, at x 200 - 40 = 160, also stays clear of the first survival area at x -200 and its spawns.

For survival I keep three areas of three points each with the same names. Player probably indexes the spawn points by area and number, so the counts must not change. Only the local positions move, and they come from a small table.

Area 1 keeps today's row at (-10, 0, 40), (0, 0, 40) and (10, 0, 40). Area 2 spawns on both flanks and ahead. Area 3 spawns ahead-left, ahead-right and behind. The existing comment names spawn point 2.3 at world (-390, 0, 40). Under the new table it is local (40, 0, 10), which is world (-360, 0, 10), so that comment has to change, as do the loop comments about level 7 and about the deer.

The Layout type is a small nested struct with readonly fields, a constructor taking plain ints and bools so the rows stay one line each, and a method that gives lion i's point. I name that method LionAt so it does not read like the class's own Lion builder.

The table must hold exactly one row per digit of `targets`, so I write the 30 rows with the level number trailing each one and group them by lion count. I keep the round loop bound at 30, matching the Start n and Level n objects and the Level Selection buttons.

A test should pin several things. Level 1 builds exactly the objects and positions it builds today. Each level's lion count still equals its `targets` digit. Level 7's Lion 1 ends up at world (1395, 0, 30). In every level the walking animal is within 11.2 of some lion and the idle one is more than 35 from all of them. Spawn Point 2.3 lands at (-360, 0, 10).

@@ -18,8 +18,65 @@
 	/// </summary>
 	static readonly string[] names = { "intro", "main menu", "mode choice", "level selection", "gun selection", "gameplay", "game over", "store" };
 
-	// Each story level's kill target, as Player.LevelSelected sets it.
+	// Each story level's kill target, as Player.LevelSelected sets it. Round also puts that many
+	// lions in the level.
 	const string targets = "111111222333333444444555556677";
+
+	/// <summary>
+	/// How each story level arranges its animals around the level's point, one row per digit of
+	/// targets and in the same order. Level 1 keeps the arrangement that every level used to
+	/// share; later levels move the lion row nearer, farther, sideways or to negative z, and swap
+	/// which of the deer and the zebra walks.
+	/// </summary>
+	static readonly Layout[] layouts = {
+		// Lion row distance, gap and side; deer x, z and idle; zebra x, z and idle.
+		// One lion.
+		new Layout (30, 5, 5, 0, 20, false, -40, 0, true), // 1
+		new Layout (25, 5, -10, -5, 15, false, 40, 0, true), // 2
+		new Layout (40, 5, 0, 40, 0, true, 5, 30, false), // 3
+		new Layout (50, 5, 15, 10, 40, false, -40, 10, true), // 4
+		new Layout (35, 5, -25, 30, 10, true, -20, 25, false), // 5
+		new Layout (60, 5, 0, 5, 50, false, 45, 5, true), // 6
+		// Two lions.
+		new Layout (30, 10, 0, 0, 20, false, -40, 0, true), // 7
+		new Layout (40, 20, 10, 40, 0, true, 0, 30, false), // 8
+		new Layout (-30, 10, 0, 0, -20, false, 40, 20, true), // 9
+		// Three lions.
+		new Layout (30, 10, 0, 0, 20, false, -45, 0, true), // 10
+		new Layout (45, 10, -10, 50, 10, true, -10, 35, false), // 11
+		new Layout (35, 15, 20, 20, 25, false, -40, -10, true), // 12
+		new Layout (55, 10, 0, -50, 0, true, 0, 45, false), // 13
+		new Layout (-35, 15, 0, 0, -25, false, 0, 40, true), // 14
+		new Layout (40, 20, -15, 40, 30, true, -15, 30, false), // 15
+		// Four lions.
+		new Layout (30, 10, 0, 5, 20, false, -50, 0, true), // 16
+		new Layout (50, 10, 20, -40, 20, true, 15, 40, false), // 17
+		new Layout (40, 20, 0, 10, 30, false, 60, 0, true), // 18
+		new Layout (-40, 10, 0, 50, 0, true, -5, -30, false), // 19
+		new Layout (60, 15, -20, -25, 50, false, 40, 10, true), // 20
+		new Layout (35, 20, 10, -50, -10, true, 20, 25, false), // 21
+		// Five lions.
+		new Layout (40, 10, 0, 0, 30, false, -55, 0, true), // 22
+		new Layout (30, 15, 0, 50, 0, true, 15, 20, false), // 23
+		new Layout (-45, 10, 10, 10, -35, false, -40, 20, true), // 24
+		new Layout (55, 20, 0, -60, 10, true, 0, 45, false), // 25
+		new Layout (50, 10, -30, -30, 40, false, 45, 0, true), // 26
+		// Six lions.
+		new Layout (45, 10, 0, 5, 35, false, -60, 0, true), // 27
+		new Layout (-40, 15, 0, 60, 10, true, -5, -30, false), // 28
+		// Seven lions.
+		new Layout (50, 10, 0, 0, 40, false, 65, 10, true), // 29
+		new Layout (-50, 15, 0, -60, 0, true, 0, -40, false), // 30
+	};
+
+	// Where each survival area's three spawn points sit, relative to the area's point. Area 1
+	// spawns in the row ahead that every area used to share, area 2 on both flanks and ahead, and
+	// area 3 ahead on either side and behind.
+	static readonly Vector3[][] spawns = {
+		new [] { new Vector3 (-10, 0, 40), new Vector3 (0, 0, 40), new Vector3 (10, 0, 40) },
+		new [] { new Vector3 (-40, 0, 10), new Vector3 (0, 0, 45), new Vector3 (40, 0, 10) },
+		new [] { new Vector3 (-20, 0, 35), new Vector3 (0, 0, -40), new Vector3 (20, 0, 35) },
+	};
 
 	public static void Build (Scene scene)
 	{
@@ -190,23 +247,27 @@
 			New ("Start " + n, round.positionManager).transform.position = place;
 			GameObject level = New ("Level " + n, round.levelManager, false);
 			level.transform.position = place;
-			// Subtracting '0' turns the level's digit into a count. Level 7 reads '2' and gets
-			// lions at local (5, 0, 30) and (10, 0, 30), which is world (1405, 0, 30) and (1410,
-			// 0, 30).
-			for (int i = 1; i <= targets [n - 1] - '0'; i++)
-				Lion ("Lion " + i, level, new Vector3 (i * 5, 0, 30));
-			// The deer walks within a lion's reach and runs at once; the zebra idles far away.
-			Animal ("Deer", level, new Vector3 (0, 0, 20), false, headshotText);
-			Animal ("Zebra", level, new Vector3 (-40, 0, 0), true, headshotText);
+			// Subtracting '0' turns the level's digit into a count, and the level's layout places
+			// each lion. Level 7 reads '2' and its row (30, 10, 0) puts lions at local (-5, 0, 30)
+			// and (5, 0, 30), which is world (1395, 0, 30) and (1405, 0, 30).
+			Layout layout = layouts [n - 1];
+			int lions = targets [n - 1] - '0';
+			for (int i = 1; i <= lions; i++)
+				Lion ("Lion " + i, level, layout.LionAt (i, lions));
+			// Whichever of the deer and the zebra walks stands 10 to 11.2 units from its nearest
+			// lion, no farther than level 1's deer, so it is within a lion's reach and runs at
+			// once; the idle one stands more than 35 units from every lion.
+			Animal ("Deer", level, layout.deer, layout.deerIdle, headshotText);
+			Animal ("Zebra", level, layout.zebra, layout.zebraIdle, headshotText);
 		}
 		round.survivalPositionManager = New ("Survival Areas");
-		// Areas lie at x = -200, -400 and -600, with three spawn points each at local x -10, 0 and
-		// 10 and z 40; spawn point 2.3 is at world (-390, 0, 40).
+		// Areas lie at x = -200, -400 and -600, with three spawn points each at the local points
+		// that spawns gives; spawn point 2.3 is at local (40, 0, 10), which is world (-360, 0, 10).
 		for (int a = 1; a <= 3; a++) {
 			GameObject area = New ("Survival Area " + a, round.survivalPositionManager);
 			area.transform.position = new Vector3 (-a * 200, 0, 0);
 			for (int p = 1; p <= 3; p++)
-				New ("Spawn Point " + a + "." + p, area).transform.localPosition = new Vector3 (p * 10 - 20, 0, 40);
+				New ("Spawn Point " + a + "." + p, area).transform.localPosition = spawns [a - 1] [p - 1];
 		}
 	}
 
@@ -287,4 +348,36 @@
 		Label ("Reward Message", box);
 		s.localAd = New ("Flying Saucer Ad", null, false);
 	}
+
+	/// <summary>
+	/// One story level's arrangement, relative to the level's point. Its lions stand in a row at
+	/// z = lionDistance, where a negative distance puts the row on the opposite side of the start
+	/// from level 1's lion, lionGap apart and centred on x = lionSide. The deer and the zebra
+	/// each get a point and whether they start idle.
+	/// </summary>
+	struct Layout
+	{
+		public readonly int lionDistance;
+		public readonly int lionGap;
+		public readonly int lionSide;
+		public readonly Vector3 deer;
+		public readonly bool deerIdle;
+		public readonly Vector3 zebra;
+		public readonly bool zebraIdle;
+
+		public Layout (int lionDistance, int lionGap, int lionSide, int deerX, int deerZ, bool deerIdle, int zebraX, int zebraZ, bool zebraIdle)
+		{
+			this.lionDistance = lionDistance;
+			this.lionGap = lionGap;
+			this.lionSide = lionSide;
+			deer = new Vector3 (deerX, 0, deerZ);
+			this.deerIdle = deerIdle;
+			zebra = new Vector3 (zebraX, 0, zebraZ);
+			this.zebraIdle = zebraIdle;
+		}
+
+		// Lion i of count, counted from 1 and from the lowest x. A single lion stands at
+		// (lionSide, 0, lionDistance); two lions 10 apart stand 5 either side of lionSide.
+		public Vector3 LionAt (int i, int count) => new Vector3 (lionSide + (2 * i - count - 1) * lionGap / 2f, 0, lionDistance);
+	}
 }
